A CDL read request that lists several PIDs is answered with data for the first one only, and the rest go back unfilled, so a tool has to ask for each value separately. A read should be answered for every PID it lists, in one response, with the tattle-tale flag raised if any of them calls for it. Single-PID reads, empty reads and writes should behave as they do now.

The read branch of ProcessMessage fetches the whole PID list, checks that it is not empty, and then takes PIDDataList[0] and never looks at the others. That one entry has its data cleared and refilled, is sent to the grid, may set the tattle-tale flag, and then the response goes out. Since the reply is the same message object, any further entries travel back exactly as they arrived. The requester gets an apparently successful answer in which only the first value means anything.

The body already works on a single local named PID, so the natural step is to run it once per entry, with the sending moved behind the loop. I prefer that to a second, simpler pass over the remaining entries: such a pass would need its own copy of the special cases, and a PID could then be answered differently depending on its position. Sending inside the loop would be worse still, because one request would produce several responses, the early ones half filled.

The tattle-tale flag needs care, because it belongs to the message while the value comes from each PID. Calling SetTattleTale for every marked entry would let the last one win: with a first PID whose flag is true and a second whose flag is false, the message would end up false. I therefore keep a local that remembers whether a true flag has been copied, and skip the copy from then on. With a single marked PID the call happens exactly as today, including when its flag is false.

Take a read listing PIDs 0x12 and 0x13, with 05 and 07 stored for them and neither having special treatment. At present 0x12 is answered with 05, 0x13 keeps whatever the request held, and the grid is updated once. With the loop, the entries carry 05 and 07, the grid is updated for both, and one response follows. A read listing only 0x12 gives 05 and one response either way. An empty list runs the loop zero times, and the count check after it keeps such a read unanswered.

Writes stay on their first PID. Storing more values than before is a different decision from reporting more of them, so the comment at the top of the file has to state the two rules separately. A longer reply is probably split or sized by the message and host code, but that should be checked with a request listing many PIDs. Tests should pin down a two-PID read with both values filled and exactly one response, the flag staying true for both orders of a true and a false PID, the unchanged single-PID reply, and silence for an empty list.

@@ -1,6 +1,6 @@
 /*
- * Answers CDL read and write requests as a state in the EPS state system, working only on the
- * first PID each message carries. Start caches an address from the device ID, and ProcessMessage
+ * Answers CDL read and write requests as an EPS state, working on every PID of a read but only the
+ * first PID of a write. Start caches an address from the device ID, and ProcessMessage
  * puts it into messages that have no destination. Reads fill the PID from stored values or
  * settings. Writes store the PID and may start a password state or change the locked parameter
  * list. Both refresh the grid, copy the tattle-tale flag when the PID has that attribute, and send
@@ -98,14 +98,13 @@
 
             if (MessageToProcess.IsReadRequest)
             {
-                // Only the first PID in the list is answered, and any others are ignored. A read
-                // with an empty list gets no response.
+                // Every PID in the list is filled in, and one response then carries them all. A
+                // read with an empty list gets no response.
                 List<IPIDBaseV1> PIDDataList = MessageToProcess.GetPIDDataList();
-
-                if (PIDDataList.Count > 0)
-                {
-                    IPIDBaseV1 PID = PIDDataList[0];
-
+                bool TattleTaleSet = false;
+
+                foreach (IPIDBaseV1 PID in PIDDataList)
+                {
                     // The data is cleared first so each branch builds the reply from nothing, and
                     // an UnqualifiedValue read is answered with this empty data.
                     PID.ClearData();
@@ -156,14 +155,20 @@
 
                     ReadWritePluginManager.UpdateGrid(DATALINK.CDL, PID.PID, 0, PID.GetAllData());
                     // The tattle-tale flag is copied to the message only when the database has
-                    // attributes for the PID and they mark it as tattle-tale.
+                    // attributes for the PID and they mark it as tattle-tale. The message has a
+                    // single flag, so once a PID has set it, later PIDs must not clear it.
                     if (CManager<IPluginDatabaseInterfaceV1>.ManagedObject.GetPIDAttributes(DATALINK.CDL, PID.PID, out IPIDAttributeV1 PIDAttributes))
                     {
-                        if (PIDAttributes.TattleTale)
+                        if (PIDAttributes.TattleTale && !TattleTaleSet)
                         {
                             this.SetTattleTale(PID, MessageToProcess);
+                            TattleTaleSet = PID.TattleTale;
                         }
                     }
+                }
+
+                if (PIDDataList.Count > 0)
+                {
                     CManager<IPluginHostV1>.ManagedObject.Response(MessageToProcess);
                 }
             }
